The uninstall screen always removes Data Connection whenever the Uninstall button is pressed. Its checkbox is shown ticked but greyed out, so a user who only wants to remove or reinstall the USB driver cannot keep the application. The button also stays active when nothing is installed, or when the only thing installed is the USB driver and its box has been unticked. Pressing it then still runs the uninstall path and reports that uninstallation finished.

Both installed components should be selectable. Only the ticked, installed ones should be removed, and the Uninstall button should be usable only when at least one of them is selected.

Right now `Run` copies the two uninstall registry keys from `WebFiles.Version` into `dataConnectionUninstallAppKey` and `usbDriverUninstallAppKey`. When the Data Connection key is present, it ticks `cbxDataConnection` and then sets `cbxDataConnection.Enabled = false`. The USB driver box is ticked and left enabled. The click handler ignores the Data Connection box. It always calls `Function.Uninstall(dataConnectionUninstallAppKey)` and consults only `cbxUsbDriver.Checked`. The comment above that call even says that the key is passed whatever the checkbox shows. So the box is decoration: it reports the install state but offers no choice.

That gives two visible gaps. First, there is no way to remove only the USB driver while keeping the application. Second, nothing ties the Uninstall button to whether anything would actually be removed. If neither component is installed, `dataConnectionUninstallAppKey` is null and the handler still calls `Function.Uninstall` with null. It then shows `Settings.Msg.uninstallationFinished` and closes. `Function.Uninstall` probably tolerates a null key by doing nothing, but the user is still told that an uninstall finished when nothing happened. The same applies when only the USB driver is installed and its box is unticked.

What I want is a single rule: a component is selected for removal when its key is non-null and its box is ticked. The Uninstall button is enabled exactly when at least one component is selected. I'll put that rule into two small predicates, `IsDataConnectionSelected` and `IsUsbDriverSelected`, plus an `UpdateUninstallButton` method that sets `btnUninstall.Enabled` from them. The click handler and the button state then use the same definition, so they can't drift apart.

For the button state to follow the checkboxes, the constructor needs to wire `CheckedChanged` on both boxes to one handler that calls `UpdateUninstallButton`. There are two alternatives. I could disable the button once in `Run` and never revisit it, but that ignores the user unticking the USB box afterwards. I could recompute the state inside the click handler and bail out silently, but then the button looks clickable and does nothing. Recomputing on every checkbox change is the straightforward choice, and with only two boxes the cost is nothing.

`CheckedChanged` fires only when the value actually changes. In `Run`, the "not installed" branches set `Checked = false` on boxes that may already be false, and a fresh form may already have them at whatever the designer set. So I can't rely on the events alone to establish the initial state. I'll call `UpdateUninstallButton` explicitly just before `ShowDialog`, after both branches have run. Any events that fire while `Run` is filling in the boxes are harmless, because the keys are assigned at the very top of `Run`, before any checkbox is touched. The predicates therefore already see the final keys.

Before `Run` is called, both keys are null, so any early `CheckedChanged` firing would simply disable the button. That matches the existing rule that `Run` must be called before the dialog is used, and both ways the program opens this form call `Run` right after construction.

In the installed branch for Data Connection, the box stays ticked by default but becomes enabled. That keeps today's default: a user who just presses Uninstall still removes Data Connection plus the USB driver if its box is left ticked. The "not installed" branch keeps the box unticked and disabled, so a missing component can never be selected. The USB driver branches already behave this way, so they stay as they are.

In the click handler, I read both selections into locals before setting `this.Enabled = false`. Then the decisions are fixed before any uninstaller runs, and the order stays Data Connection first, USB driver second, as today. If neither is selected, the handler returns without disabling the form, showing the message or closing. With the button state kept in sync that shouldn't happen, but the handler is a plain method and the check costs nothing. The completion message, re-enabling and `Close` stay exactly as they are for the case where something was removed.

Here are two concrete examples. Suppose both components are installed and the user unticks only the Data Connection box. Today that isn't possible because the box is disabled, and pressing Uninstall removes both. With the new lines the box can be unticked, `IsDataConnectionSelected` returns false and `IsUsbDriverSelected` returns true. The button stays enabled, and the click calls `Function.Uninstall(usbDriverUninstallAppKey)` only.

Now suppose neither is installed, so both keys are null. Today the button is enabled, and clicking it calls `Function.Uninstall(null)`, skips the USB call because its box is unticked, and shows `uninstallationFinished`. With the new lines, `UpdateUninstallButton` sees both predicates false and disables the button before the dialog appears.

A third case is worth keeping in mind: only the USB driver is installed and the user unticks it. Today the click still goes through `Function.Uninstall(dataConnectionUninstallAppKey)` with a null key and shows the finished message. After the change, the untick fires `CheckedChanged`, the button is disabled, and ticking the box again re-enables it.

The comments need to follow the behaviour. The header says the form "lets the user remove them" and that the constructor wires both buttons. It should now say that the user chooses which installed components to remove and that the checkboxes are wired too. The field comment says a null key selects the "not installed" branch; it should add that such a component can never be selected for removal. The comment in the click handler that says the Data Connection key is passed regardless of its checkbox becomes false and has to be replaced. The comment on the USB box staying editable remains true, so I leave it alone.

Nothing public changes. The constructor and `Run` keep their signatures, the registry keys are still read once in `Run`, and `WebFiles.Version.UpdateInformationOfInstalledApps` is still called after `ShowDialog` returns. The MSI path lookup and version display are untouched. Callers that construct the form and call `Run` inside a `using` block still compile and behave the same when they just press Uninstall with the default ticks. One difference is deliberate: a test that presses Uninstall with nothing installed now meets a disabled button rather than a finished message.

Tests should pin down the following. With both keys present, both boxes are enabled and ticked and the button is enabled. Unticking Data Connection leaves only the USB uninstall call. Unticking both disables the button. With both keys null, the button is disabled as soon as the form is shown. With only the USB key present, toggling its box toggles the button. The default path, where both are installed and nothing is touched, should still remove both in the same order and show the same finished message.

@@ -1,7 +1,9 @@
 /*
- * Shows which of two components are installed, lets the user remove them, and then refreshes the
- * shared installed-application information. The constructor builds the controls and wires both
- * buttons. Run copies the two uninstall registry keys from WebFiles.Version into fields, fills the
+ * Shows which of two components are installed, lets the user choose which installed ones to
+ * remove, and then refreshes the shared installed-application information. The constructor builds
+ * the controls and wires both buttons and both checkboxes; the Uninstall button is enabled only
+ * while at least one installed component is ticked. Run copies the two uninstall registry keys
+ * from WebFiles.Version into fields, fills the
  * labels and checkboxes from them, and blocks in ShowDialog. The click handler reads those same
  * fields, so Run must be called before the dialog is used. For an MSI-based install, the shown
  * version comes from the DataConnection executable, which is found by walking the product's
@@ -24,7 +26,7 @@
         Microsoft.Win32.RegistryKey dataConnectionUninstallAppKey;
         /// <summary>
         /// Both keys stay null until Run copies them. A null key selects the "not installed" branch
-        /// for that component.
+        /// for that component, and such a component can never be selected for removal.
         /// </summary>
         Microsoft.Win32.RegistryKey usbDriverUninstallAppKey;
 
@@ -37,6 +39,9 @@
 
             btnUninstall.Click += new System.EventHandler(btnUninstall_Click);
             btnExit.Click      += new System.EventHandler(btnExit_Click);
+
+            cbxDataConnection.CheckedChanged += new System.EventHandler(cbxComponent_CheckedChanged);
+            cbxUsbDriver.CheckedChanged      += new System.EventHandler(cbxComponent_CheckedChanged);
         }
 
 
@@ -53,14 +58,24 @@
         //--- Uninstallationボタンクリック時
         private void btnUninstall_Click(object sender, EventArgs e)
         {
+            // The selection is fixed before anything runs. A component is removed only when it is
+            // installed and its box is ticked; with nothing selected there is nothing to do.
+            bool removeDataConnection = IsDataConnectionSelected();
+            bool removeUsbDriver = IsUsbDriverSelected();
+            if (!removeDataConnection && !removeUsbDriver)
+            {
+                return;
+            }
+
             // Disabling the whole form keeps further clicks from starting a second uninstall while
             // the calls below run on the UI thread.
             this.Enabled = false;
 
-            // The Data Connection key is passed whatever its checkbox shows, and the shown code
-            // never enables that box. The USB driver is removed only when its box is ticked.
-            Function.Uninstall(dataConnectionUninstallAppKey);
-            if (cbxUsbDriver.Checked)
+            if (removeDataConnection)
+            {
+                Function.Uninstall(dataConnectionUninstallAppKey);
+            }
+            if (removeUsbDriver)
             {
                 Function.Uninstall(usbDriverUninstallAppKey);
             }
@@ -70,6 +85,31 @@
             this.Enabled = true;
 
             Close();
+        }
+
+
+        //--- チェックボックス変更時
+        private void cbxComponent_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUninstallButton();
+        }
+
+
+        //--- アンインストール対象の判定
+        private bool IsDataConnectionSelected()
+        {
+            return dataConnectionUninstallAppKey != null && cbxDataConnection.Checked;
+        }
+
+        private bool IsUsbDriverSelected()
+        {
+            return usbDriverUninstallAppKey != null && cbxUsbDriver.Checked;
+        }
+
+        // The Uninstall button is usable only while at least one installed component is ticked.
+        private void UpdateUninstallButton()
+        {
+            btnUninstall.Enabled = IsDataConnectionSelected() || IsUsbDriverSelected();
         }
 
 
@@ -127,7 +167,8 @@
             {
                 //チェックボックスにチェックを付ける
                 cbxDataConnection.Checked = true;
-                cbxDataConnection.Enabled = false;
+                // The box stays editable so the user can choose to keep Data Connection.
+                cbxDataConnection.Enabled = true;
 
                 //ステータスにインストールと、バージョン表示
                 lblInstalledDC.Text = Settings.Msg.installed;
@@ -209,6 +250,10 @@
             lblFor.Text = Settings.Item.targetModelName;
 
 
+            //---Uninstallボタンの有効/無効を反映
+            // CheckedChanged fires only on a change, so the initial state is set here explicitly.
+            UpdateUninstallButton();
+
             //---FormUninstallation画面開く
             ShowDialog();
 
